The current warehouse id and the cash register id are read from the database once and then kept for the life of the process. If idMagazzinoCorrente or the machine's tabCasse assignment changes, the program goes on using the old ids until it is restarted. Callers should be able to call ReloadSingleOptionManagerIdentifier() to re-read both and get the fresh result, with ordinary reads behaving as before.

The class keeps one OptionManagerIdentifier for the whole process. The first read finds the cache null and builds the object, and from then on every read through GetSingleOptionManagerIdentifier returns that same object. That suits values that rarely move, but both ids come from database rows that can be edited: the idMagazzinoCorrente setting and the tabCasse row matched on the machine name. The only public member around here is a read-only property, so nothing lets a caller say that those rows have changed.

I want an explicit reload rather than an expiry time. An expiry would change what ordinary reads do, adding database work at moments callers do not expect, and there is no obvious interval to pick. I also prefer reloading to merely clearing the cache. Clearing would leave a window in which the field is null, and a reader that has already passed its null check could then hand null to its caller. Replacing the object directly means the field goes from one complete object to another. It also lets the method return the new value, so whoever has just saved the setting needs no second read.

Suppose the setting is 3 when the first read happens and someone later changes it to 5. Today every further read still gives warehouse 3 until the process ends. With the new method, reads give 3 until ReloadSingleOptionManagerIdentifier is called; that call returns an object with 5, and later reads return that same object. Likewise, if the machine had no matching tabCasse row at first and one is added afterwards, the cash register id stays null today, while a reload picks up the new row's id.

Locking needs care. The existing load routine upgrades the reader lock its caller holds, so the reload has to take that lock with the same TimeOut before calling it, and release it on both the normal and the failing path, since a leaked reader lock would block later writers. I copy the result into a local while the lock is still held, so the returned object is the one this call has just stored. If the load throws, the exception reaches the caller and the earlier object remains cached, which is better than losing working ids to a brief database fault. One limit remains: if two loads overlap, the last one to store its object wins, even if it read the rows first. For a call made after a settings change I find that acceptable, and the method's comment says so.

An object handed out earlier is not modified, so code that has kept a reference has to read the property again; the comment states this too. The description at the top of the file promises the same object forever, so it has to mention the reload. A test should pin down that plain reads keep returning the same instance after the setting changes, that a reload returns the new ids and later reads share its instance, and that a failed reload leaves the old instance readable.

@@ -2,7 +2,8 @@
  * Builds and caches one process-wide OptionManagerIdentifier. It holds the current warehouse id,
  * read from the tabImpostazioni setting idMagazzinoCorrente, and the cash register id of the
  * tabCasse row whose PostazioneAssociata equals the machine name. The first read finds the cache
- * null and builds it while holding the reader lock. Once set, later reads return the same object.
+ * null and builds it while holding the reader lock. Once set, later reads return the same object
+ * until ReloadSingleOptionManagerIdentifier replaces it with one freshly read from the database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,6 +107,34 @@
         /// </summary>
         public static OptionManagerIdentifier GetSingleOptionManagerIdentifier { get { return _GetSingleOptionManagerIdentifier(); } }
 
+        /// <summary>
+        /// Reads the warehouse id and the cash register id again, replaces the cached object and
+        /// returns the new one. Call it after either of them has been changed in the database.
+        /// An object handed out earlier is not modified, so callers that kept one must read
+        /// GetSingleOptionManagerIdentifier again. If the load fails, the earlier object stays
+        /// cached. When loads overlap, the last one to store its object wins.
+        /// </summary>
+        public static OptionManagerIdentifier ReloadSingleOptionManagerIdentifier()
+        {
+            OptionManagerIdentifier reloaded;
+
+            // The setter upgrades the reader lock, so it has to be held here as well.
+            rwl.AcquireReaderLock(TimeOut);
+            try
+            {
+                _SetSingleOptionManagerIdentifier();
+                reloaded = _SingleOptionManagerIdentifier;
+            }
+            catch (Exception)
+            {
+                rwl.ReleaseReaderLock();
+                throw;
+            }
+            rwl.ReleaseReaderLock();
+
+            return reloaded;
+        }
+
 
         #endregion
     }
